The radial dial on the crowd-control debuff icon misleads players. It always measures remaining turns against three, so a debuff that lasts longer looks untouched until fewer than three turns are left. When a turn does pass, the dial jumps, and the change is easy to miss in battle.

A full circle should stand for the whole length of a longer debuff, so that every turn spent is visible, and the dial should drain smoothly to its new value. Debuffs of three turns or fewer must settle on today's readings. A newly shown or renewed debuff should appear at its value at once.

The dial is driven by one assignment at the end of SetData: the fill becomes info.m_maintainTurn divided by 3f. That is a fair reading only when no debuff lasts longer than three turns. Anything above three gives a value above one, which a filled sprite can only draw as a complete circle, probably because the setter clamps it. The player loses exactly the information the dial is there to give.

Take a debuff applied for five turns. The present line yields about 1.667, then 1.333, then 1, so three turns in a row look identical, and the first visible drop comes at two turns with 0.667. What I want is 1, 0.8, 0.6, 0.4 and 0.2, one equal step per turn. A debuff applied for two turns gives 0.667 and then 0.333 today, and it should keep those numbers, because players have learned to read short debuffs on a three-turn circle.

The obvious alternative is to raise the divisor from three to some larger constant. That would shrink every short debuff and still fail for the next longer one. Dividing by the debuff's own starting length would be cleanest if the info object carried it, but the only count the dial uses here is the remaining one, and I would have to check whether a starting one exists. So the item itself remembers the length: when a debuff first appears, its remaining turns become the full circle, with three as the floor. The floor keeps short debuffs at their present readings.

The harder question is when a call to SetData continues the same debuff and when it starts another. I treat it as a continuation when the dial already holds a debuff, the kind matches and the remaining turns have not gone up. A different kind or a higher count means a new or renewed debuff, and the length is taken afresh. I considered comparing the info reference instead, but if the battle code hands over a fresh object each turn, the length would restart on every call and the fault would remain. Kind and count depend on no such habit.

This rule has a limit I accept. If one item goes straight from a long debuff to a separate one of the same kind with an equal or lower count, it keeps the longer scale. Likewise, an item that first sees a five-turn debuff when four turns are left treats four as the whole. Both cases still drain on every turn and never show a full circle while turns are being lost, so they are no worse than the present reading in the respect that matters here.

The memory has to end somewhere. Both paths in SetData that hide the item, for a null info and for a kind without an icon, mean there is no debuff to display, so they forget the stored length. I deliberately leave Hide alone. A caller may well hide its icons and then fill and show them again on each refresh, and clearing in Hide would then lose the length every time.

For the motion, SetData only decides the target, and Update moves the shown fill toward it with Mathf.MoveTowards. The rate is one whole circle in 1.5 seconds, so a turn on a three-turn circle takes half a second and a turn on a five-turn circle takes 0.3 seconds. MoveTowards lands exactly on the target, which makes a plain equality check enough to stop, and the sprite lookup is skipped once the dial is at rest. Time.deltaTime means the sweep follows the game's time scale, so it slows and pauses with the battle if the battle uses that scale.

Only a continuing debuff on an active item should sweep. A new or renewed one that crept up from the last value would briefly show a wrong number, so it is set immediately. An inactive object gets no Update calls, and one that is shown later should not replay an old change, so it also gets its value directly. SetData writes the fill to the sprite on every call, even mid-sweep, which means repeated calls with the same count neither restart nor skip the motion.

Update currently acts only when m_CurCamera is set. The sweep must not sit inside that condition, because SetData stores whatever camera it receives, including null, and a dial without a camera would then stop at its old value. It therefore runs after the camera check, and the comment on the field, which says Update does nothing without a camera, has to be corrected to speak only of turning.

Counts at or below zero deserve a thought. Zero gives an empty circle, as the present division does. A negative count would produce a negative target, so I clamp the target to the range from zero to one, which also keeps the stored fill in step with what a sprite can draw. The floor of three means the divisor can never be zero.

A test should feed one active item five, four and three turns of the same kind and expect it to settle on 1, 0.8 and 0.6, with the value right after the second call still at 1. It should also check that two turns on a fresh item give 0.667 immediately, that going from one turn back up to five gives a full circle at once, and that a null info followed by two turns gives 0.667 rather than 0.4. A final case with a null camera should confirm that the dial still drains.

@@ -2,7 +2,9 @@
  * Shows one crowd-control debuff as a small icon that turns toward a given camera each frame.
  * SetData looks up the icon by the effect's kind and hides the item when the info is null or has
  * no icon. It shows a red, blue or yellow invincibility overlay by kind only while recovery-ignore
- * turns remain. It then sets the radial fill to the remaining turns divided by 3.
+ * turns remain. The radial fill shows the remaining turns against the debuff's full length, which
+ * is the highest turn count seen since it appeared and never less than 3. While a debuff runs
+ * down, the fill drains smoothly to each new value.
  */
 using UnityEngine;
 using Datas;
@@ -10,10 +12,24 @@
 public class BattleIconDebuff : UIItem
 {
     /// <summary>
-    /// The camera the icon faces; it stays null until SetData receives info, and Update does
-    /// nothing while it is null.
+    /// The camera the icon faces; it stays null until SetData receives info, and the icon does
+    /// not turn while it is null.
     /// </summary>
     public Camera m_CurCamera;
+
+    // The fewest turns a full circle stands for, so that short debuffs share one scale.
+    private const float MIN_FULL_TURN = 3f;
+    // Seconds the fill would take to drain a whole circle.
+    private const float FILL_SWEEP_TIME = 1.5f;
+
+    // The debuff on the dial; m_fullTurn is 0 while there is none.
+    private DEFINE.GameDefine.eCROWD_CONTROL_KIND m_shownKind;
+    private float m_shownTurn;
+    private float m_fullTurn;
+
+    // The fill drawn now and the fill it is moving to.
+    private float m_shownFill;
+    private float m_targetFill;
 
     public enum Components
     {
@@ -47,6 +63,43 @@
             // Runs every frame so the icon keeps facing the camera as it moves.
             LookAtCamera_3DUI(m_CurCamera);
         }
+
+        // The dial drains even when there is no camera to face.
+        SweepFill();
+    }
+
+    private void SweepFill()
+    {
+        if (m_shownFill == m_targetFill) return;
+
+        ApplyFill(Mathf.MoveTowards(m_shownFill, m_targetFill, Time.deltaTime / FILL_SWEEP_TIME));
+    }
+
+    private void ApplyFill(float fill)
+    {
+        m_shownFill = fill;
+
+        UISprite tSprite = GetControl<UISprite>(Components.Sprite_Icon_Debuff);
+        if (tSprite != null) tSprite.fillAmount = fill;
+    }
+
+    private void SetRemainTurn(DEFINE.GameDefine.eCROWD_CONTROL_KIND kind, float turn)
+    {
+        // Another kind or a higher count means a new or renewed debuff, which sets a new length.
+        bool isSameDebuff = 0f < m_fullTurn && m_shownKind == kind && turn <= m_shownTurn;
+        if (!isSameDebuff)
+        {
+            m_fullTurn = Mathf.Max(MIN_FULL_TURN, turn);
+        }
+
+        m_shownKind = kind;
+        m_shownTurn = turn;
+        // e.g. 4 turns left of 5 give 0.8, and 2 turns left of 2 give about 0.667.
+        m_targetFill = Mathf.Clamp01(turn / m_fullTurn);
+
+        // Only a running debuff on an active item sweeps; otherwise the value shows at once.
+        bool isSweep = isSameDebuff && this.gameObject.activeInHierarchy;
+        ApplyFill(isSweep ? m_shownFill : m_targetFill);
     }
 
     /// <summary>
@@ -57,6 +110,8 @@
     {
         if (info == null)
         {
+            // The debuff is over, so the next one sets its own length.
+            m_fullTurn = 0f;
             Hide();
             return;
         }
@@ -73,6 +128,7 @@
 
         if (spriteName == null)
         {
+            m_fullTurn = 0f;
             Hide();
             return;
         }
@@ -98,8 +154,6 @@
         // The background uses the same sprite name as the foreground icon.
         SetSprite(Components.Sprite_Icon_Debuff_Bg, spriteName);
         
-        UISprite tSprite = GetControl<UISprite>(Components.Sprite_Icon_Debuff);
-        // Fill is maintain turns over 3; e.g. 2 turns give about 0.667 and 3 turns a full circle.
-        if (tSprite != null) tSprite.fillAmount = info.m_maintainTurn/3f;
+        SetRemainTurn(info.m_kind, info.m_maintainTurn);
     }   
 }
